Every date and time this utility shows as text follows the device's time zone. That covers today's date, clock strings, weekday names and the countdown to a time of day. Two players in different zones, or one who changes the phone's zone, see different dates for the same moment. The daily date check that gates saved steal data also rolls over at the device's midnight instead of a shared one. The game should be able to pin these displays to a fixed offset from UTC and return to the device zone later. Epoch numbers must not change, and nothing should change unless a fixed offset is chosen.

Every conversion to displayed text in this class builds the Unix epoch as a local time, with TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0)), and then adds a count of seconds or a TimeSpan. The methods that do this are getTimeByInt, getDateTimeByInt, showTimeHour, showTimeDate, showTimeWeek and the two ...ByLong methods. The "now" strings getNowDate, getNowTime and getNowDateTime, and getResidueTime, format getNow(), which is DateTime.Now plus timeDifference. Both paths are tied to whatever zone the device reports.

The result is that the same server timestamp renders differently on different devices. getDateTimeByInt(0) gives "1970-01-01 08:00:00" on a device at UTC+8 and "1969-12-31 19:00:00" on one at UTC-5. The effect matters more for getNowDate, because the program keys daily steal data on it: the stored string is checked for today's date. Where "today" ends depends on the device clock's zone, so the daily reset happens at different real moments for different players, and a player can move it by changing the phone's zone. getResidueTime("18:30:00") has the same problem: it counts down to 18:30 device time, not 18:30 in any agreed zone.

What I want is an opt-in fixed offset, in minutes east of UTC. Once set, it makes all of those text outputs agree across devices. Clearing it returns to the device zone. I use minutes rather than hours because some real zones sit on half hours, and a caller at UTC+5:30 needs 330. A fixed offset also avoids daylight saving, which is the point: the game chooses one wall clock and every device shows it.

I do not want to change getNow itself, though it looks like the obvious single place. GetNowLong and GetNowInt subtract time1970 from getNow(), and time1970 is the local epoch fixed at first use. If getNow started returning a time shifted into another zone, those epoch numbers would move by the difference between that zone and the device zone. Timers and socket code compare them, so they must stay where they are. Instead I give the class two private helpers that only the display methods use. getDisplayNow returns getNow() unchanged when no offset is set. Otherwise it returns DateTime.UtcNow plus timeDifference plus the offset, with the kind set to Unspecified so that nothing downstream treats it as UTC or local. getDisplayEpoch returns exactly the expression the converters build today when no offset is set. Otherwise it returns midnight 1970-01-01 plus the offset.

Routing every display method through getDisplayEpoch keeps the default path the same as today. It is the same TimeZone.CurrentTimeZone.ToLocalTime call, re-evaluated on each call as it is now, followed by the same AddSeconds or Add(TimeSpan). The ...ByLong methods keep their long.Parse(time + "0000") tick trick and only take their base from the helper, so their comment about milliseconds becoming ticks stays true. showTimeWeek loses its local Tz variable, since the helper makes it redundant. showTimeDate still formats with "d" and splits on '/'. It still depends on the device culture's short date pattern, which is a separate matter and stays as it is.

For getDisplayNow with an offset set, I start from DateTime.UtcNow rather than from GetNowLong plus the fixed epoch. GetNowLong measures against time1970, and time1970 carries the device zone's January 1970 offset. On a device in a daylight-saving zone during summer, DateTime.Now is one hour ahead of what that 1970 offset assumes, so GetNowLong runs an hour ahead of true epoch time. Building on that would carry the device's zone back into a value that should be independent of it. UtcNow avoids that entirely. timeDifference is still added, so the header's promise that every "now" method shifts together with SetTimeDifference still holds, and test helpers that bump timeDifference still move the displayed date.

The same reasoning shows a smaller oddity in the default path. Because the epoch is converted with the 1970 offset and seconds are added afterwards, summer times in daylight-saving zones come out an hour off. That stays as it is when no offset is set, since current callers get exactly what they get now. With a fixed offset there is no daylight saving, so the issue does not arise there.

The public surface is a setter taking minutes, a method that clears it, and a read-only property saying whether a fixed offset is active. I store a separate flag rather than treating zero as "unset". An offset of zero, meaning show everything in UTC, is a legitimate choice and must differ from following the device. The setter rejects anything beyond fourteen hours either way with ArgumentOutOfRangeException, because no real zone lies outside that range. A value like 4800 is almost certainly hours multiplied by a hundred or some other slip, and showing a date three days off would be worse than failing loudly. Clearing also resets the stored minutes to zero, so the state after clearing matches the state at startup.

The header comment of the class needs mending. It currently says every "now" method reads through getNow. With an offset set, the displayed "now" comes from UtcNow instead, though it still includes timeDifference. I reword that sentence to say they all include the offset and add a paragraph on the display zone. The paragraph states that epoch numbers never depend on it. The comment inside getResidueTime says the target is appended to today's date from getNow, so I reword it to say the time of day is read in the display zone and the target is today there.

An example with an offset set: SetDisplayTimeZone(480) on a device at UTC-5. getDateTimeByInt(0) gives "1970-01-01 08:00:00" instead of "1969-12-31 19:00:00", and getTimeByLong(3600000) gives "09:00:00" instead of "20:00:00". At 02:00 UTC on some day, getNowDate on that device returns that day rather than the previous one, because the shown time is 10:00 at UTC+8. showTimeWeek(0) with SetDisplayTimeZone(-60) gives "星期三", because the instant becomes 23:00 on Wednesday 31 December 1969. With 480 it gives "星期四", Thursday 08:00.

Some edge cases need checking. getResidueTime subtracts the displayed now from a DateTime.Parse result. Both are Unspecified in the fixed-offset path, and DateTime subtraction ignores Kind anyway, so the countdown is plain wall-clock arithmetic in the chosen zone. A target earlier than the displayed now still falls through to "0". Negative second counts passed to the ...ByInt methods still move back from the epoch as before, and with an offset of minus fourteen hours the base is 1969-12-31 10:00, still a valid DateTime. The duration formatters do not touch the clock at all and are unaffected.

The state is static and shared, like timeDifference. Tests that set an offset have to clear it afterwards, or later tests that expect device-zone output will break. The existing assertions still pass unchanged, because they never set an offset. The Monday at noon four days after the epoch stays Monday for any offset under twelve hours either way, and getResidueTime("00:00:00") is still "0" because today's midnight is never ahead of now.

Tests should pin the exact strings above for offsets 480 and -60. They should also check that an offset of 0 gives UTC, which differs from the default path on a non-UTC device, and that clearing restores device-zone output. getNowDate should follow timeDifference while an offset is set. GetNowLong and GetNowInt should return the same values with and without an offset, to within the clock's movement between calls. Values of 841 times 60 seconds' worth, i.e. 841 minutes and -841 minutes, should throw, while 840 and -840 are accepted.

@@ -1,11 +1,17 @@
 /*
  * Converts between the game's clock and strings or epoch numbers. A shared millisecond offset, set
  * through SetTimeDifference, is added to the device clock by getNow, and every "now" method
- * (GetNowLong, GetNowInt, the getNow* strings and getResidueTime) reads through getNow, so they
+ * (GetNowLong, GetNowInt, the getNow* strings and getResidueTime) includes that offset, so they
  * all shift together. Epoch values are measured against time1970, the Unix epoch as a local time,
  * so subtracting it from a local DateTime gives time since the epoch. The ...ByLong methods take
  * milliseconds, while the ...ByInt and show* methods take seconds. The rest turn a count of
  * seconds into Chinese or colon-separated durations.
+ *
+ * Dates and times shown as text (the getNow* strings, getResidueTime, the ...ByLong, ...ByInt and
+ * show* methods) follow the device time zone by default. SetDisplayTimeZone fixes them to a given
+ * offset from UTC instead, so every device shows the same wall-clock time, and
+ * ClearDisplayTimeZone returns to the device zone. Epoch numbers (GetNowLong, GetNowInt,
+ * GetUnixTime) never depend on it.
  */
 using UnityEngine;
 using System;
@@ -54,6 +60,47 @@
     }
 
     /// <summary>
+    /// Minutes east of UTC used for dates and times shown as text, while _useDisplayTimeZone is set.
+    /// </summary>
+    private static int _displayOffsetMinutes = 0;
+    private static bool _useDisplayTimeZone = false;
+
+    /// <summary>
+    /// True while shown dates and times use a fixed offset instead of the device time zone.
+    /// </summary>
+    public static bool hasDisplayTimeZone
+    {
+        get
+        {
+            return _useDisplayTimeZone;
+        }
+    }
+
+    /// <summary>
+    /// Takes minutes east of UTC: 480 shows every date and time at UTC+8 whatever the device zone,
+    /// and -300 shows them at UTC-5. The fixed offset has no daylight saving. Values beyond 14
+    /// hours either way throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static void SetDisplayTimeZone(int offsetMinutes)
+    {
+        if (offsetMinutes < -14 * 60 || offsetMinutes > 14 * 60)
+        {
+            throw new ArgumentOutOfRangeException("offsetMinutes");
+        }
+        _displayOffsetMinutes = offsetMinutes;
+        _useDisplayTimeZone = true;
+    }
+
+    /// <summary>
+    /// Goes back to showing dates and times in the device time zone.
+    /// </summary>
+    public static void ClearDisplayTimeZone()
+    {
+        _displayOffsetMinutes = 0;
+        _useDisplayTimeZone = false;
+    }
+
+    /// <summary>
     /// TimeZone.ToLocalTime treats this unspecified-kind value as UTC, so this is the epoch as a
     /// local time. It is computed once, when the class is first used, and keeps the zone offset in
     /// force at that moment.
@@ -64,6 +111,34 @@
     {
         return DateTime.Now.AddMilliseconds(timeDifference);
     }
+
+    /// <summary>
+    /// The current time as it is shown: getNow in the device zone, or, with a display time zone
+    /// set, UTC plus timeDifference plus that offset. Not for epoch arithmetic against time1970.
+    /// </summary>
+    private static DateTime getDisplayNow()
+    {
+        if (!_useDisplayTimeZone)
+        {
+            return getNow();
+        }
+        DateTime shown = DateTime.UtcNow.AddMilliseconds(timeDifference).AddMinutes(_displayOffsetMinutes);
+        return DateTime.SpecifyKind(shown, DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// The Unix epoch as it is shown. Without a display time zone this is the same value the
+    /// converters have always built, the device zone's offset at 1970; with one, it is midnight
+    /// 1970-01-01 UTC moved by the fixed offset.
+    /// </summary>
+    private static DateTime getDisplayEpoch()
+    {
+        if (!_useDisplayTimeZone)
+        {
+            return TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0));
+        }
+        return new DateTime(1970, 1, 1, 0, 0, 0).AddMinutes(_displayOffsetMinutes);
+    }
     /// <summary>
     /// Unlike the other converters, this takes milliseconds and returns a UTC-kind DateTime without
     /// converting it to local time.
@@ -99,17 +174,17 @@
     /// </summary>
     /// <returns></returns>
     public static string getNowDate() {
-        return getNow().ToString("yyyy-MM-dd");
+        return getDisplayNow().ToString("yyyy-MM-dd");
     }
 
     internal static string getNowTime()
     {
-        return getNow().ToString("HH:mm:ss");
+        return getDisplayNow().ToString("HH:mm:ss");
     }
 
     internal static string getNowDateTime()
     {
-        return getNow().ToString("yyyy-MM-dd HH:mm:ss");
+        return getDisplayNow().ToString("yyyy-MM-dd HH:mm:ss");
     }
     /// <summary>
     /// 通过long类型返回数据格式
@@ -117,7 +192,7 @@
     /// <returns></returns>
     internal static string getDateTimeByLong(long time)
     {
-        System.DateTime Jan1st1970 = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970,1,1,0,0,0));
+        System.DateTime Jan1st1970 = getDisplayEpoch();
         // Appending four zeros multiplies by 10000, which turns milliseconds into 100-nanosecond
         // ticks: 1500 becomes 15000000 ticks, or 1.5 seconds. A negative value still parses,
         // because "-5" plus "0000" gives -50000.
@@ -133,7 +208,7 @@
     /// <returns></returns>
     internal static string getTimeByLong(long time)
     {
-        System.DateTime Jan1st1970 = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1, 0, 0, 0));
+        System.DateTime Jan1st1970 = getDisplayEpoch();
         long lTime = long.Parse(time + "0000");
         TimeSpan toNow = new TimeSpan(lTime);
         return Jan1st1970.Add(toNow).ToString("HH:mm:ss");
@@ -141,19 +216,19 @@
 
     public static string getTimeByInt(int time)
     {
-        return TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0)).AddSeconds(time).ToString("HH:mm:ss");
+        return getDisplayEpoch().AddSeconds(time).ToString("HH:mm:ss");
     }
 
     public static string getDateTimeByInt(int time)
     {
-        return TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0)).AddSeconds(time).ToString("yyyy-MM-dd HH:mm:ss");
+        return getDisplayEpoch().AddSeconds(time).ToString("yyyy-MM-dd HH:mm:ss");
     }
 
     public static string getResidueTime(string _time)
     {
-        DateTime now = getNow();
-        // _time is a time of day such as "18:30:00". It is appended to today's date from getNow,
-        // so the target is always today.
+        DateTime now = getDisplayNow();
+        // _time is a time of day such as "18:30:00", read in the display time zone. It is appended
+        // to today's date in that zone, so the target is always today there.
         DateTime par =  DateTime.Parse(now.ToString("yyyy-MM-dd ") + _time);
         TimeSpan tm = par - now;
         // Uses the Hours, Minutes and Seconds components rather than totals, so only the two
@@ -178,7 +253,7 @@
     {
         // "t" is the current culture's short time pattern, so the layout follows the device
         // culture.
-        return TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0)).AddSeconds(time).ToString("t");
+        return getDisplayEpoch().AddSeconds(time).ToString("t");
     }
     /// <summary>
     /// 返回当前日期
@@ -186,7 +261,7 @@
     /// <param name="time"></param>
     public static string showTimeDate(int time)
     {
-        DateTime date = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0));
+        DateTime date = getDisplayEpoch();
         DateTime now = date.AddSeconds(time);
         // Splits the culture's short date on '/' and takes the first two fields as month and day.
         // This matches patterns such as M/d/yyyy; a pattern with no '/' leaves one field, and
@@ -201,8 +276,7 @@
     /// <param name="time"></param>
     public static string showTimeWeek(int time)
     {
-        TimeZone Tz = TimeZone.CurrentTimeZone;
-        DateTime week = Tz.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0)).AddSeconds(time);
+        DateTime week = getDisplayEpoch().AddSeconds(time);
         switch (week.DayOfWeek)
         {
             case DayOfWeek.Sunday:
